When a transfer code fails to apply, nothing tells us why. A mistyped number, a code cut short in copying and a code from another day all end in a bare exception that does not say which value was at fault or which day was used. If something fails after the old progress has been wiped, there is no trace of how far the rebuild got. Please make applying a code leave a readable trail in the Unity log, covering both rejected codes and the rebuild. Which codes are accepted, the exceptions thrown and the data written must stay the same.

Apply splits the text on semicolons and converts the parts one after another, ten with Convert.ToInt32 and the last from Base64. Each conversion can throw, and the exception carries nothing about its position. A FormatException from the coins looks the same as one from the token counts. Whoever investigates a failed transfer has to compare the pasted text with the expected order by eye.

The second kind of rejection is the hash mismatch, which throws "Invalid code". The comment above the check says that today's day number goes into the hash, so a code made yesterday fails today even if every character is right. That is probably the most common honest failure, and the exception does not mention the day at all. With the day and the values in the log, an old code can be told from a damaged one.

The third gap comes after acceptance. Saved prefs are wiped before anything is written, and then levels, currencies, pet upgrades, flags and daily deals follow in sequence. An exception in the middle leaves the player with part of the new state. A stack trace would help if it reached the log, but the caller is a UI frame that passes InputField.text straight in, and I still have to check whether it swallows exceptions. I want the trail to come from Apply itself.

For the parts, I route every conversion through a small reader that takes the array and an index. It performs the same conversion, and on failure it logs the position and name of the part, then rethrows with a plain throw. That keeps the exception type and message exactly as they are. Switching to int.TryParse and a new exception with a better message is tempting, but it would change what the caller catches, which is not wanted here.

Take the values 500, 20, 5000, 300, 7, 2, 4, 5, 6, 7, which an existing test already feeds to Calculate, and suppose someone retypes 5000 as 5O00 with a letter O. Today Convert.ToInt32(mas[2]) throws a FormatException and that is all. With the new lines the same FormatException leaves Apply, but first a warning says that part 3 (coins) cannot be read, quotes '5O00' with length 4, and reports 11 of 11 parts found.

Now suppose the text is cut to "500;20;5000;300;7;2". Today mas[6] raises an IndexOutOfRangeException, which sounds like a programming mistake rather than a truncated paste. Under the new lines that exception is still raised, inside the reader, and the warning says that part 7 (tokens0) is missing and that 6 of 11 parts were found. The array access has to sit inside the try block for this to work, so the reader receives the whole array and not a single string.

The last part needs its own reader, because it can fail in two ways: text that is not Base64, and Base64 that decodes to fewer than four bytes. Both already throw, from Convert.FromBase64String and BitConverter.ToInt32 respectively. The reader wraps both calls, and the exception type in the warning separates them. The comment about the byte order moves there with the code it explains.

The part names live in one array in the order of the code, with the hash last. Its length also supplies the expected count in the messages, so the eleven is not repeated as a loose number. The pasted text is arbitrary input, so I quote at most 32 characters of a bad part and give its full length separately. Someone pasting a whole e-mail into the field then does not flood the log. The text is always passed as a format argument, never as the format itself, so braces in it do no harm.

On a mismatch I log the day number and the ten numbers that were read, then throw the same exception as before. The comparison itself is untouched. I do not print the computed hash: it explains nothing to a person reading the log, while the day and the values do. The wording gives both likely causes, another day or a mistyped value, because at that point the code cannot tell which one applies.

Rejections are warnings, because they are ordinary input mistakes and nothing has been altered yet. Steps of a normal run are plain log lines. Just before the wipe, one of these records the accepted values, so if the rebuild breaks later the log still holds everything needed to repeat it by hand. All messages share one prefix, which makes them easy to filter in a player log.

The levels step deserves something stronger. The comment there warns that levels must not exceed the length of the level list. A code with a correct hash but a larger number than this build's list probably fails while the entries are being set, and by then the old progress is gone. I log the requested and available counts, and an error when the first is larger. I count with LINQ's Count(), which suits either an array or a list; the exact type that GetLevels returns is worth a quick check.

I considered refusing such a code before the wipe. That would be a change in behaviour, and this work is only about making failures visible. The same goes for wrapping the rebuild in a catch: a line after each stage already shows where it stopped, without reshaping the method. So there is a line once levels are written with the selected level, one before the pet upgrades, one with how many pets were upgraded out of the total, one after the prefs are saved, and a final one with the pet count and the daily deals count.

The pet counter goes up only after UpgradeLevel.SetValue, so pets skipped by IsUpgradable do not count. If the total is sound but the upgraded number is zero, the upgradable rule is the place to look. I log nothing on the side that makes codes: its result is plain text that the player already holds, and a test calls Calculate directly, so I would rather not tie that path to the Unity logger.

A test should pin down that the exceptions do not move: FormatException for '5O00', IndexOutOfRangeException for the six-part text, and the "Invalid code" message when a number is altered while the hash is kept. Alongside each, it should expect one warning naming the right part, or the day in the last case. Those three stop before the wipe, so they need no saved state. A full successful run depends on the pet database and prefs, so it probably belongs in a play-mode check that looks for the final line.

@@ -27,6 +27,18 @@
 {
 	public static class ChangeStateTool
 	{
+		private const string LogPrefix = "[ChangeState] ";
+		private const int MaxLoggedPartLength = 32;
+
+		/// <summary>
+		/// Names of the parts of a code in the order they are written. Used only for logging.
+		/// </summary>
+		private static readonly string[] PartNames =
+		{
+			"score", "levels", "coins", "sapphire", "bombPacks", "petCount",
+			"tokens0", "tokens1", "tokens2", "tokens3", "hash"
+		};
+
 		/// <summary>
 		/// Starts from the value count, then for each value multiplies the running total by a fixed
 		/// constant and adds the value. Overflow wraps in C#'s default unchecked context, so the
@@ -67,25 +79,26 @@
 		{
 			string[] mas = value.Split(';');
 			int date = GetCurrentDate();
-			int score = Convert.ToInt32(mas[0]);
-			int levels = Convert.ToInt32(mas[1]);
-			int coins = Convert.ToInt32(mas[2]);
-			int sapphire = Convert.ToInt32(mas[3]);
-			int bombPacks = Convert.ToInt32(mas[4]);
-			int petCount = Convert.ToInt32(mas[5]);
-			int tokens0 = Convert.ToInt32(mas[6]);
-			int tokens1 = Convert.ToInt32(mas[7]);
-			int tokens2 = Convert.ToInt32(mas[8]);
-			int tokens3 = Convert.ToInt32(mas[9]);
-			// The first four bytes decode back to the hash, in the same byte order BitConverter
-			// used in GetCode.
-			int originalHash = BitConverter.ToInt32(Convert.FromBase64String(mas[10]), 0);
+			LogStep("Reading code: {0} of {1} parts, day {2}", mas.Length, PartNames.Length, date);
+			int score = ReadNumber(mas, 0);
+			int levels = ReadNumber(mas, 1);
+			int coins = ReadNumber(mas, 2);
+			int sapphire = ReadNumber(mas, 3);
+			int bombPacks = ReadNumber(mas, 4);
+			int petCount = ReadNumber(mas, 5);
+			int tokens0 = ReadNumber(mas, 6);
+			int tokens1 = ReadNumber(mas, 7);
+			int tokens2 = ReadNumber(mas, 8);
+			int tokens3 = ReadNumber(mas, 9);
+			int originalHash = ReadHash(mas, 10);
 			// The hash uses today's day number, so a code made on another day fails the check.
 			int restoredHash = CalcHash(date, score, levels, coins, sapphire, bombPacks, petCount, tokens0, tokens1, tokens2, tokens3);
 			if (restoredHash != originalHash)
 			{
+				LogRejected("hash does not match on day {0}, made on another day or mistyped: {1}", date, DescribeNumbers(mas));
 				throw new Exception("Invalid code");
 			}
+			LogStep("Code accepted, replacing saved progress: {0}", DescribeNumbers(mas));
 
 			// All ObscuredPrefs are wiped before anything is written, so only what follows here is
 			// set in them.
@@ -94,6 +107,10 @@
 			ObscuredPrefs.SetInt("QuestsPoints", score);
 			ObscuredPrefs.SetInt("ShowedQuestsPoints", score);
 			var levelStates = GamePrefs.GetLevels();
+			int levelCount = levelStates.Count();
+			LogStep("Marking {0} of {1} levels", levels, levelCount);
+			if (levels > levelCount)
+				Debug.LogError(LogPrefix + "Code asks for more levels than the level list has, old progress is already wiped");
 			// The first `levels` entries are set to 3, and a page opens at each index that is a
 			// multiple of 16, so 20 levels open pages 0 and 1. levels must not exceed the length
 			// of the level list.
@@ -111,6 +128,7 @@
 			GamePrefs.SetLevels(levelStates);
 			PokemonTool.CheckPokemonStages(levelStates);
 			GamePrefs.SelectedLevel = GamePrefs.GetFirstNotPlayedLevel(levelStates);
+			LogStep("Levels written, selected level {0}", GamePrefs.SelectedLevel);
 
 			//reset money
 			CurrencyTool.Currency.SetValue(CurrencyType.Coins, coins);
@@ -119,7 +137,9 @@
 			// One bomb-pack count sets all three special charges.
 			CurrencyTool.Currency.SetValue(CurrencyType.Electro, bombPacks);
 			CurrencyTool.Currency.SetValue(CurrencyType.Multy, bombPacks);
+			LogStep("Coins, sapphire and bomb packs written, upgrading pets");
 			var pokemons = DataBase.GetPokemons().GetValues();
+			int upgradedCount = 0;
 			for (var i = 0; i < pokemons.Count; i++)
 			{
 				var pokemon = pokemons[i];
@@ -127,7 +147,9 @@
 				if (!PokemonTool.IsUpgradable(pokemon.Type))
 					continue;
 				PokemonTool.UpgradeLevel.SetValue(pokemon.Type, 1);
-			}
+				upgradedCount++;
+			}
+			LogStep("Upgraded {0} of {1} pets", upgradedCount, pokemons.Count);
 			CurrencyTool.Currency.SetValue(CurrencyType.Rune0, tokens0);
 			CurrencyTool.Currency.SetValue(CurrencyType.Rune1, tokens1);
 			CurrencyTool.Currency.SetValue(CurrencyType.Rune2, tokens2);
@@ -145,8 +167,10 @@
 			ObscuredPrefs.SetBool("IsPokemonProcessed", true);
 			ObscuredPrefs.SetBool("IsLevelsCorrected", true);
 			ObscuredPrefs.Save();
+			LogStep("Prefs saved, reading daily deals");
 			var dailyDeals = PokemonTool.GetDailyDeals(false);
 			PokemonTool.UnlookedDealsCount.SetValue(dailyDeals.PokemonDeals.Count);
+			LogStep("Progress rebuilt: pet count {0}, daily deals {1}", petCount, dailyDeals.PokemonDeals.Count);
 		}
 
 		/// <summary>
@@ -165,5 +189,67 @@
 			stringBuilder.Append(Convert.ToBase64String(BitConverter.GetBytes(hash)));
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Converts one number of a code. A failure is logged and the same exception goes on.
+		/// </summary>
+		private static int ReadNumber(string[] parts, int index)
+		{
+			try
+			{
+				return Convert.ToInt32(parts[index]);
+			}
+			catch (Exception exception)
+			{
+				LogBadPart(parts, index, exception);
+				throw;
+			}
+		}
+
+		private static int ReadHash(string[] parts, int index)
+		{
+			try
+			{
+				// The first four bytes decode back to the hash, in the same byte order
+				// BitConverter used in GetCode.
+				return BitConverter.ToInt32(Convert.FromBase64String(parts[index]), 0);
+			}
+			catch (Exception exception)
+			{
+				LogBadPart(parts, index, exception);
+				throw;
+			}
+		}
+
+		private static void LogBadPart(string[] parts, int index, Exception exception)
+		{
+			if (index >= parts.Length)
+			{
+				LogRejected("part {0} ({1}) is missing, found {2} of {3} parts",
+					index + 1, PartNames[index], parts.Length, PartNames.Length);
+				return;
+			}
+			string text = parts[index];
+			if (text.Length > MaxLoggedPartLength)
+				text = text.Substring(0, MaxLoggedPartLength) + "...";
+			LogRejected("part {0} ({1}) cannot be read ({2}): '{3}', length {4}, found {5} of {6} parts",
+				index + 1, PartNames[index], exception.GetType().Name, text, parts[index].Length, parts.Length, PartNames.Length);
+		}
+
+		private static string DescribeNumbers(string[] parts)
+		{
+			// The last name belongs to the hash, which is left out.
+			return string.Join(", ", PartNames.Take(PartNames.Length - 1).Select((name, i) => name + "=" + parts[i]).ToArray());
+		}
+
+		private static void LogStep(string format, params object[] args)
+		{
+			Debug.Log(LogPrefix + string.Format(format, args));
+		}
+
+		private static void LogRejected(string format, params object[] args)
+		{
+			Debug.LogWarning(LogPrefix + "Code rejected: " + string.Format(format, args));
+		}
 	}
 }
